When an items control drops the container for an item, WPF puts its own placeholder object in the data context that the container's cells inherit. A table cell treats that placeholder as a real item and passes it to the column's row delegate, which is written for the table's items. A delegate that casts then throws, and one that passes its input through carries the placeholder on to the cell delegate. A cell whose item has been disconnected should behave exactly like a cell with no data context. Cells with real items must keep working as they do now.

GetRowContext hands whatever it receives straight to _RowContextExtractor. Its comment says that the base class filters out one case, the null data context, and sets the row context to null without calling the method. Every other object gets through. That is fine as long as every non-null data context is an item of the table, but WPF breaks that assumption. When an items control removes the container of an item, the framework sets the container's data context to an internal placeholder instead of null, and elements inside inherit it. The placeholder is non-null, so it passes the base's filter and lands in the row delegate.

What happens next depends on the delegate. TableTextColumn builds the block from its own RowContextExtractor and the other three extractors, so the block has no say in how tolerant they are. Suppose the delegate is x => ((Order)x).Header. For an Order it returns the header. For the placeholder the cast throws InvalidCastException, in the middle of a data-context change and for a cell that is leaving the table anyway. With x => x nothing throws at that point, but the placeholder becomes the row context and GetCellContext passes it to _CellContextExtractor, which is no better prepared for it. So the failure may only move one step further along.

The right meaning for a disconnected context is "no row here", and the class already has a path for that: a null row context. If GetRowContext returns null for the placeholder, the cell goes through the same states as after a change to a null data context. With the casting delegate, an Order still yields its header, and the placeholder now yields null without the delegate being called. With x => x, an Order still yields itself and the placeholder yields null instead of itself. The base probably also lets go of a signalling row at that point, as it would for any row-context change, but that is base-class behaviour I should check.

I could ask each column to write its row delegate defensively. That spreads knowledge of a framework detail over every column definition, and one forgotten check brings the exception back. Catching InvalidCastException around the delegate is worse, because it would hide real mistakes in a column's extractor and would miss the pass-through case completely. This adapter is where a framework data context becomes an argument for a column delegate, so it is the natural place to tell the two apart.

To recognise the placeholder I use BindingOperations.DisconnectedSource, which WPF exposes for this purpose. It needs System.Windows.Data and .NET Framework 4.5 or later, so the project's target has to be confirmed; the nameof calls elsewhere in the class point to a reasonably recent toolchain but do not prove it. Comparing the object's text or type name would work on older targets, but it relies on internals. The comparison is by reference, because the placeholder is a single shared object and an item's own Equals should have no part in the decision.

I leave GetCellContext's behaviour alone. It can already receive null, and its comment says so, which means cell delegates have to cope with null today. Skipping the delegate for null would change the result for a column that maps a missing row to some default cell context. Only the comment needs to grow, since there is now a second way for null to arrive. The file header also has to change, because it says without exception that each delegate receives the previous one's output.

There is one difference a caller could notice. A row delegate that ignores its argument and returns a constant is no longer called for a disconnected cell, so that cell's row context becomes null instead of the constant. That matches what a null data context gives, and the element has lost its item, so I consider it correct.

A test should derive from the block to reach the protected hooks and use a row delegate that casts and counts its calls. Passing BindingOperations.DisconnectedSource should return null with the count still at zero. Passing a real item should return the delegate's result with the count at one. A third case should check that GetCellContext still forwards null to the cell delegate, so that nobody later turns the new rule into a broader one.

@@ -3,9 +3,15 @@
  * the row context to a cell context, and the cell context to the displayed text and an optional
  * style. The base class calls them in that order when the data context changes or an observable
  * row or cell context signals, so each delegate receives the previous one's output.
+ *
+ * The one exception is a disconnected data context. When an items control removes the container
+ * of an item, WPF puts a placeholder object where the item was. The placeholder never reaches the
+ * row delegate: it counts as a missing row, and the cell delegate receives null, just as it does
+ * for a null data context.
  */
 using System;
 using System.Reactive.Linq;
+using System.Windows.Data;
 using Zenlelio.WELVIREL.PiWeb.UI.Controls;
 
 namespace Zenlelio.WELVIREL.NGPS.Data.Qdb.Controls.Wpf.Table
@@ -43,7 +49,12 @@
         protected override object GetRowContext(object dataContext)
         {
             // The base calls this only for a non-null data context; a null one sets the row
-            // context to null without calling it.
+            // context to null without calling it. The placeholder for a disconnected item is not
+            // null, so it does arrive here. It gets the same result as null, because the row
+            // delegate is written for the items of the table and may cast its argument.
+            if (IsDisconnected(dataContext))
+                return null;
+
             return _RowContextExtractor(dataContext);
         }
 
@@ -53,7 +64,9 @@
         protected override object GetCellContext(object rowContext)
         {
             // Can receive null, because the base calls it after every row-context change,
-            // including a change to null.
+            // including a change to null. That happens for a null data context and for a
+            // disconnected one. The delegate is still called then, so that a column can map a
+            // missing row to a cell context of its own.
             return _CellContextExtractor(rowContext);
         }
 
@@ -76,5 +89,16 @@
             // background as they are.
             return _StyleExtractor == null ? null : _StyleExtractor(cellContext);
         }
+
+        /// <summary>
+        /// Determines whether the data context is the placeholder that WPF assigns once the
+        /// container of an item has been removed from its items control.
+        /// </summary>
+        private static bool IsDisconnected(object dataContext)
+        {
+            // The placeholder is a single shared object, so compare by reference and keep any
+            // Equals implementation of the items out of it.
+            return ReferenceEquals(dataContext, BindingOperations.DisconnectedSource);
+        }
     }
 }
